The private event plumbing in Device is written in an older, wordier style than the rest of the class. The three security-event forwarders and the two simple signal methods each take four lines of braces around a single call. The DASecurity back reference is set through an `as` cast into a temporary followed by a separate null test. The properties and event accessors already use the compact forms. Please bring these parts into line without changing any behaviour.

Today the class forwards security events in two hops. InternalSecurityLevelChanged, InternalCredentialsRequested and InternalAutomaticLoginFailed are the handlers hooked onto ISecurity. Each one calls a matching Signal method. SignalSecurityLevelChanged and SignalSecurityReLogInFailed in turn just raise a delegate with the null-conditional invoke. All five are full block-bodied methods for one statement, so the interesting method among them, SignalRequestForCredentials, sits between a lot of brace noise. In InitializeSecurity the DASecurity back reference is set with the pre-C# 7 idiom: `Security as DASecurity` into a local, then `if (daSecurity != null)`. The class already uses expression-bodied properties and `add =>`/`remove =>` accessors, so the compiler level clearly supports the newer forms. The old ones read as leftovers.

I want the single-statement methods to become expression-bodied members, and the cast to become an `is DASecurity daSecurity` type pattern. I considered a bigger tidy-up. One option is to fold the Internal handlers into lambdas. That would break the `-=` calls in Dispose, because a lambda cannot be unsubscribed unless it is stored, and named methods are exactly what the matching removal relies on. Another option is to merge each Internal handler with its Signal method. That would change the structure, not just the idiom, and SignalSecurityLevelChanged is also called from SignalRequestForCredentials, so it has to stay a separate method. SignalRequestForCredentials keeps its block body. It has an early return and a follow-up check, and forcing that into one expression would make it harder to read, not easier.

Behaviour must not move. An expression-bodied method compiles to the same method with the same signature. The method groups passed to `+=` and `-=` therefore still refer to the same targets, and the subscriptions and removals still pair up. The pattern match evaluates Security once, just as the `as` cast does. It binds daSecurity only when the runtime type is DASecurity or derives from it, which is the same condition the old null test expressed.

Consider two examples. If the session's Security is a DASecurity, the old code gets a non-null daSecurity and sets Device to this. The new pattern matches and sets Device to this as well. If the session exposes some other ISecurity implementation, the old cast yields null and the assignment is skipped. The new pattern is false and the assignment is skipped too. For the signals, raising SecurityLevelChanged on ISecurity still ends in `_securityLevelChanged?.Invoke(this)`. When no one is subscribed, that is still a no-op in both forms. AutomaticLoginFailed still ends in `SecurityReLogInFailed?.Invoke(this)`.

There are no caller-facing changes. Every member involved is private, and the public events, Suspend/Restore and Dispose are untouched. The existing test that asserts the security object is a DASecurity is the natural place to pin the pattern match. It could also check that this security object's Device is the device under test. A test that raises AutomaticLoginFailed and checks that SecurityReLogInFailed fires with the device would guard the forwarding path.

@@ -73,8 +73,7 @@
             Security.AutomaticLoginFailed += InternalAutomaticLoginFailed;
 
             // Only the DASecurity implementation gets a back reference to this device.
-            var daSecurity = Security as DASecurity;
-            if (daSecurity != null)
+            if (Security is DASecurity daSecurity)
                 daSecurity.Device = this;
         }
 
@@ -189,25 +188,13 @@
             Security.LogOut(logoutSucceeded, logoutFailed);
         }
 
-        private void InternalSecurityLevelChanged(ISecurity security)
-        {
-            SignalSecurityLevelChanged();
-        }
-
-        private void InternalCredentialsRequested(ISecurity security)
-        {
-            SignalRequestForCredentials();
-        }
-
-        private void InternalAutomaticLoginFailed()
-        {
-            SignalSecurityReLogInFailed();
-        }
-
-        private void SignalSecurityLevelChanged()
-        {
-            _securityLevelChanged?.Invoke(this);
-        }
+        private void InternalSecurityLevelChanged(ISecurity security) => SignalSecurityLevelChanged();
+
+        private void InternalCredentialsRequested(ISecurity security) => SignalRequestForCredentials();
+
+        private void InternalAutomaticLoginFailed() => SignalSecurityReLogInFailed();
+
+        private void SignalSecurityLevelChanged() => _securityLevelChanged?.Invoke(this);
 
         private void SignalRequestForCredentials()
         {
@@ -220,10 +207,7 @@
             if (Security.IsLoggedInWithCredentials) SignalSecurityLevelChanged();
         }
 
-        private void SignalSecurityReLogInFailed()
-        {
-            SecurityReLogInFailed?.Invoke(this);
-        }
+        private void SignalSecurityReLogInFailed() => SecurityReLogInFailed?.Invoke(this);
 
         private void ClearAllDelegates()
         {
